When a store uninstalls the application, only the status query recognises it and drops the connection. Reviewing the notices, or confirming a connection, reports that the store did not answer and tells the user to try again later, which can never work. Withdrawn access should be recognised in both places: the connection is forgotten and the user gets an error saying that the application was uninstalled and to connect again. Also, whenever a connection is dropped or disconnected and the store has already withdrawn access, the activity entry should stop advising the user to uninstall the application.

The store can fail in two different ways. It can be unreachable for a while, which waiting cures, or it can refuse because the application is no longer installed, which waiting never cures. The exception type already carries that distinction in `SinPermiso`, and `EstadoAsync` acts on it: it forgets the connection and reports the store as unconnected. The other paths that talk to the store do not make the distinction, and that is the gap I want to close.

The cause sits in the filter of `AnotarAsync`. It accepts `HttpRequestException`, `TaskCanceledException` and any `TiendanubeApiException`, so a refusal is turned into zero registered notices plus the text that the store did not respond and that the user should press «Revisar avisos» in a while. According to the comment there, that becomes an error for `RevisarAvisosAsync` and only a warning for a connection. In both cases the explanation is wrong, and for a connection the outcome is wrong too, because a store that refuses its token counts as connected.

Take a user who presses review after the application was uninstalled, with the store raising a `TiendanubeApiException` whose `SinPermiso` is true. Under the present lines `AnotarAsync` returns `TiendanubeAvisosAnotados(0, ...)` with the advice to press the same button again later, and the stored connection stays. With the new lines the exception leaves `AnotarAsync`, `RevisarAvisosAsync` catches it, the connection is forgotten, and the answer is a parameter error saying that the application was uninstalled and that Conectar is the way back.

The second input is the same refusal while disconnecting, for a store whose `UrlAdmin` is set. Today the catch in `DesconectarAsync` swallows it, which is right, but `OlvidarAsync` then records a `QueHacer` telling the user to uninstall the application from the store panel. That was already done. With the new lines the catch remembers the refusal, and the entry carries a null `QueHacer`. If the failure is an `HttpRequestException` instead, the flag stays false and the advice is recorded as now, since the application may well still be installed.

The same contradiction exists in the path that already recognises the refusal. `EstadoAsync` passes a detail saying that the application was uninstalled, and `OlvidarAsync` pairs it with the instruction to uninstall it whenever there is a `UrlAdmin`. So the decision belongs in `OlvidarAsync`, which needs to know whether access is already gone. I give it a required boolean rather than an optional one: it is private, has few callers, and each should state which case it is in.

Three paths now forget a connection for the same reason, so I put that in `OlvidarSinAccesoAsync`, which holds the existing detail text unchanged and passes the flag. `DesconectarAsync` does not use it, because there the user asked for the disconnection and the activity entry should keep naming who did it. It calls `OlvidarAsync` directly with its own detail and whatever the catch found out.

For `AnotarAsync` I considered returning a special result, such as a recognisable `Problema` text or a null. Comparing message texts to make a decision is fragile, and a null depends on what kind of type `TiendanubeAvisosAnotados` is. Narrowing the filter to `TiendanubeApiException { SinPermiso: false }` is simpler: the refusal travels as what it is, and the two callers handle it with the same filter that `EstadoAsync` uses. Everything else that the filter takes today still ends in the same warning and the same text.

Confirming a connection needs the most thought, because the notices are requested only after the store is saved. I keep that order. If the store refuses at that point, the connection just saved is of no use, so I forget it and return the error before the entry for the connected store is recorded. The audit line about connecting has already been written by then, and I leave it, since the attempt did take place. The activity gets the disconnection entry from `OlvidarAsync`, which tells the rest of the story.

Cancellation deserves a look. The general filters step aside when the caller has cancelled, and I leave that part as it is. The new catches for the refusal do not check the token, in line with the one in `EstadoAsync`: a refusal is a definite answer from the store, and `OlvidarAsync` takes no cancellation token, so the cleanup does not stop halfway. In `DesconectarAsync` I set the flag inside the existing catch, so its behaviour under cancellation does not move at all.

One assumption still has to be checked: that `SinPermiso` means lost access as a whole and not a single missing scope when one notice is registered. `EstadoAsync` already treats it as an uninstalled application, so I follow that reading, but registering goes through a different call than counting. If a missing scope could raise it there, the place to tell them apart is probably the exception and not this service. It is also worth confirming that `BorrarTodosAsync` lets the refusal through; if it hides it, disconnecting simply keeps the present advice.

For callers, nothing changes in shape. The service is registered as scoped behind `ITiendanubeService`, and the public methods keep their signatures and return types. What a caller notices is a different error text when reviewing, an error instead of a warning when confirming, and a connection that is gone afterwards in both cases.

A test should pin the refusal in each path: reviewing and confirming end in an error with no stored connection, and the recorded entry has no `QueHacer` even with `UrlAdmin` set. Disconnecting under a refusal should give the same empty advice and keep the user's name in the detail. The counterpart matters equally: with an `HttpRequestException`, or a `TiendanubeApiException` whose `SinPermiso` is false, reviewing keeps the connection and the present text, and disconnecting still recommends uninstalling.

@@ -49,6 +49,12 @@
         /// <summary>Tipo con que esta tienda identifica su conexión en la vuelta de la autorización (<c>p</c> del <c>state</c>).</summary>
         private const string TipoConexion = "tiendanube";
 
+        /// <summary>
+        /// Lo que se le dice al usuario cuando la tienda ya no da acceso: esperar no lo
+        /// arregla, hay que conectarla de nuevo.
+        /// </summary>
+        private const string MensajeSinAcceso = "La tienda ya no da acceso: se desinstaló la aplicación. Tocá Conectar para volver a dar el permiso.";
+
         /// <summary>El alias y el usuario del que pregunta, o <c>null</c> si no llegaron por el token.</summary>
         private (string Alias, int UsuarioId, string Nombre) Contexto()
         {
@@ -188,7 +194,7 @@
             catch (TiendanubeApiException error) when (error.SinPermiso)
             {
                 // La tienda ya no le da acceso a Sabio: se desinstaló la aplicación.
-                await OlvidarAsync(alias, conexion, "La tienda ya no le da acceso a Sabio (se desinstaló la aplicación).");
+                await OlvidarSinAccesoAsync(alias, conexion);
 
                 // After forgetting the connection, the response reports the store as unconnected,
                 // with no store data and no notices.
@@ -462,7 +468,20 @@
             await AuditarAsync(_dbFactory, _logs, alias, $"Tiendanube: conectó la tienda {conexion.Tienda.Nombre} ({conexion.Tienda.Url}, id {conexion.TiendaId}).", ct);
 
             // Los avisos se piden recién cuando la tienda quedó guardada.
-            var pedidos = await AnotarAsync(alias, conexion, urlApi, ct);
+            TiendanubeAvisosAnotados pedidos;
+
+            try
+            {
+                pedidos = await AnotarAsync(alias, conexion, urlApi, ct);
+            }
+            catch (TiendanubeApiException error) when (error.SinPermiso)
+            {
+                // Se desinstaló la aplicación entre el permiso y la confirmación: la
+                // conexión recién guardada no sirve y no se da por hecha.
+                await OlvidarSinAccesoAsync(alias, conexion);
+
+                return Fallar(dto, ServiceErrorBase.CreateParameterError(MensajeSinAcceso));
+            }
 
             // The connection result counts as Atencion whenever registering the notices
             // reported a problem, even if some were registered.
@@ -502,16 +521,20 @@
             if (conexion == null)
                 return dto;
 
+            var sinAcceso = false;
+
             // The notices are deleted while the token is still stored, because afterwards there is
             // nothing to call the store with.
             try { await _avisos.BorrarTodosAsync(conexion, ct); }
             catch (Exception error) when ((error is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
             {
                 // Si la tienda no responde los avisos pueden quedar: se desconecta igual.
+                // Si ya no da acceso, la aplicación está desinstalada y no hay que pedirlo.
+                sinAcceso = error is TiendanubeApiException { SinPermiso: true };
             }
 
             // Forgetting and auditing happen even when deleting the notices failed.
-            await OlvidarAsync(alias, conexion, $"{nombre ?? "Un usuario"} desconectó la tienda {conexion.Tienda.Nombre}.");
+            await OlvidarAsync(alias, conexion, $"{nombre ?? "Un usuario"} desconectó la tienda {conexion.Tienda.Nombre}.", sinAcceso);
             await AuditarAsync(_dbFactory, _logs, alias, $"Tiendanube: desconectó la tienda {conexion.Tienda.Nombre} (id {conexion.TiendaId}).", ct);
 
             return dto;
@@ -530,7 +553,19 @@
             if (conexion == null)
                 return Fallar(dto, ServiceErrorBase.CreateParameterError("No hay una tienda conectada."));
 
-            var anotados = await AnotarAsync(alias, conexion, urlApi, ct);
+            TiendanubeAvisosAnotados anotados;
+
+            try
+            {
+                anotados = await AnotarAsync(alias, conexion, urlApi, ct);
+            }
+            catch (TiendanubeApiException error) when (error.SinPermiso)
+            {
+                // Revisar de nuevo no sirve: sin la aplicación instalada hay que reconectar.
+                await OlvidarSinAccesoAsync(alias, conexion);
+
+                return Fallar(dto, ServiceErrorBase.CreateParameterError(MensajeSinAcceso));
+            }
 
             // Si no se pudo anotar ningún aviso es un error; si se anotaron algunos,
             // el problema va en el mensaje.
@@ -552,7 +587,10 @@
                 ? _actividad.Listar(alias, (dia ?? DateTime.Today).Date)
                 : Fallar(new TiendanubeActividadListaDTO(), ServiceErrorBase.CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
 
-        /// <summary>Pide los avisos; si Tiendanube no responde devuelve el problema sin tirar el paso.</summary>
+        /// <summary>
+        /// Pide los avisos; si Tiendanube no responde devuelve el problema sin tirar el paso.
+        /// Si la tienda ya no da acceso, la excepción sigue de largo: la resuelve quien llama.
+        /// </summary>
         private async Task<TiendanubeAvisosAnotados> AnotarAsync(string alias, TiendanubeConexion conexion, string urlApi, CancellationToken ct)
         {
             try
@@ -564,7 +602,7 @@
                 // La dirección de los avisos se vuelve a elegir cada vez que se anotan.
                 return await _avisos.AnotarAsync(conexion, await ElegirDireccionAsync(alias, urlApi, ct), ct);
             }
-            catch (Exception error) when ((error is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
+            catch (Exception error) when ((error is HttpRequestException or TaskCanceledException or TiendanubeApiException { SinPermiso: false }) && !ct.IsCancellationRequested)
             {
                 MyLogger.logger.Warning(error, "Tiendanube: no se pudieron anotar los avisos en la tienda de {Alias}", alias);
                 // A failure reports zero registered. For RevisarAvisosAsync that turns into an
@@ -573,8 +611,15 @@
             }
         }
 
-        /// <summary>Quita la conexión y lo que la acompaña, y lo deja asentado.</summary>
-        private async Task OlvidarAsync(string alias, TiendanubeConexion conexion, string detalle)
+        /// <summary>Olvida la conexión de una tienda que ya no da acceso porque se desinstaló la aplicación.</summary>
+        private Task OlvidarSinAccesoAsync(string alias, TiendanubeConexion conexion)
+            => OlvidarAsync(alias, conexion, "La tienda ya no le da acceso a Sabio (se desinstaló la aplicación).", sinAcceso: true);
+
+        /// <summary>
+        /// Quita la conexión y lo que la acompaña, y lo deja asentado. Con <paramref name="sinAcceso"/>
+        /// la aplicación ya está desinstalada y no se le pide al usuario que la desinstale.
+        /// </summary>
+        private async Task OlvidarAsync(string alias, TiendanubeConexion conexion, string detalle, bool sinAcceso)
         {
             // The stored connection is removed first, then the cache, the central channel and the
             // route choice. A later status then finds nothing to report for the store.
@@ -591,7 +636,7 @@
                 Resultado = TiendanubeResultado.Atencion,
                 Que = "Tienda desconectada",
                 Detalle = detalle,
-                QueHacer = conexion.Tienda.UrlAdmin != null
+                QueHacer = !sinAcceso && conexion.Tienda.UrlAdmin != null
                     ? "Para que Tiendanube deje de darle acceso a Sabio, desinstalá la aplicación desde Mis aplicaciones en el panel de la tienda."
                     : null
             });
